Devices in the connection list have no complete order of their own. The only sort value a device offers is its numeric name, and every non-numeric name gets the same 999999, so named devices land in no particular order and a device whose number is above that falls behind them. The section heading is not part of any order either.

A plain sort of a list of these objects should put connected devices first, then numbered ones by number, named ones by displayed name, and blank ones last, always with the same result. Existing names, headings and sort values must not change.

The class already knows everything needed to place a device in a list, but it gives that out in pieces. DeviceNameAsInt turns the name into a number, GetSectionHeaderFromConnectionState picks one of two headings, and DisplayName builds the text the user reads. Nothing joins them into an order. The class derives only from Java.Lang.Object, so a List of these objects cannot be sorted without a comparer supplied from outside, and each screen that wants an order has to make up its own rules.

The one sort value on offer loses information. A name that does not parse yields 999999, so "A1", "Anna" and an empty name are all the same to whoever sorts by it. Their relative order then depends on the order they came in, and for devices found by a Bluetooth scan that is probably more or less random. The user looks for a name in a list with no alphabetical order.

The value is also ambiguous. A device really named "999999" cannot be told apart from one named "Anna", and "1000000" gives 1000000, which puts it after every non-numeric name. Such long numbers are probably rare, but the cause is simple: one integer carries both the question of whether there is a number and the number itself. I want those two answers kept apart inside the class.

I do not want to repair this by changing what DeviceNameAsInt returns. It is public, and other code may sort by it or compare against 999999. So the property keeps its results exactly: "12" gives 12, "A1" gives 999999. The parse moves into a small private method that says whether the name is a number, and the property, DisplayName and the ordering all go through it. That way the text a device shows and the place it takes can never disagree about what counts as a number.

For the order itself, implementing IComparable for the class fits best. A separate comparer class would work too, but the rules rest on members of this one object, and a parameterless Sort or an OrderBy on the object itself then does the right thing without anyone having to know about a helper. Java.Lang also has a type called IComparable, but it takes no type argument, so the generic form resolves to the one in System without a qualifier.

Section comes first, because a heading only makes sense over a contiguous group. The heading depends on a single test, whether the state is CONNECTED. I pull that test into one private method and use it for both the heading and the comparison, so the grouping always matches the headings. This matters for the in-between states: the compression screen sets DISCONNECTED_LIVE_BUT_SHOWING on a device, and that has to sort with the available ones, since that is the heading it gets. Comparing the raw enum values would split the available section by state and tie the order to how the enum happens to be declared.

Within a section I rank by kind of name: 0 for a number, 1 for any other text, 2 for nothing to display. The rank looks at DisplayName rather than DeviceName for the last distinction, because a device with an empty name but with manufacturer data still shows its type name, and it belongs among the named ones under the text the user sees. A truly blank row goes to the bottom, whereas a bare string comparison would put it at the top.

After the rank comes DeviceNameAsInt. By then both sides are either numbers, where the comparison is meaningful, or both 999999, where it comes out equal and passes the decision on. Then DisplayName is compared in the current culture without regard to case, since this is text for a person to read. It also separates two devices of different types that carry the same number. Finally the ID settles what is left, so two devices with the same name do not swap places from one sort to the next.

Take four available devices named "Anna", "1000000", "A1" and "7", with no manufacturer data. Today the sort values are 999999, 1000000, 999999 and 7, so ordering by them gives "7", then "Anna" and "A1" in whatever order they arrived, then "1000000". With the new comparison the ranks are 1, 0, 1 and 0, and the result is "7", "1000000", "A1", "Anna" regardless of arrival. If "Anna" becomes CONNECTED she moves ahead of all three.

There are limits I accept. Only a name that is a number as a whole counts as one, so "A10" still comes before "A2" in the text comparison. Splitting names into text and digit runs is a separate matter and would make the comparison a good deal harder to reason about. The comparison also needs Device to be set, because DisplayName reads through it. I say so in the comment rather than invent an answer for a device that does not exist. A null argument sorts before any device, which is the usual convention.

The order depends on values that can change while the object sits in a list. Setting ConnectionState can move a device across sections, and setting DeviceName can move it within one. The connect screen does assign DeviceName on an existing object, so this is a real case. The object cannot know which list holds it, so sorting again stays with the owner of the list, and the comment on ConnectionState should state that plainly. Whether each screen drops its own ordering in favour of this one still has to be checked there.

Tests should pin the four example names above in several starting orders, a connected "12" ahead of an available "3", a blank device at the end, and "anna" against "Anna" being decided by ID with opposite signs when the two are swapped. A DISCONNECTED_LIVE_BUT_SHOWING device should sort with the available section. DeviceNameAsInt should still give 12 for "12" and 999999 for "A1" and for an empty name, and a device named "03" with manufacturer data should still show its type name followed by 3.

@@ -1,7 +1,8 @@
 /*
  * Holds the display and status data for one Bluetooth LE device in a list, wrapping an IDevice.
  * Identity, display name, numeric sort value and section heading are worked out from the wrapped
- * device and the fields set on this object.
+ * device and the fields set on this object. It also defines the order in which devices are listed:
+ * by section, then numbered devices by number, then named devices by name, then blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
 
 namespace SELDETO.Droid.Multimanikin
 {
-    public class DeviceCollection : Java.Lang.Object
+    public class DeviceCollection : Java.Lang.Object, IComparable<DeviceCollection>
     {
+        // Sort value reported for a device whose name is not a number.
+        private const int NoNumberSortValue = 999999;
+
         public IDevice Device { get; set; }
         public string DeviceName { get; set; }
         public string FirmwareVersion { get; set; }
@@ -43,8 +47,17 @@
                 int result;
                 // An empty or non-numeric name yields 999999; for example, "12" gives 12 and "A1"
                 // gives 999999.
-                return (!int.TryParse(DeviceName, out result) ? 999999 : result);
+                return TryGetDeviceNumber(out result) ? result : NoNumberSortValue;
             }
+        }
+
+        /// <summary>
+        /// True when the whole name is a number, which tells a device really named "999999" apart
+        /// from one without a number.
+        /// </summary>
+        private bool TryGetDeviceNumber(out int number)
+        {
+            return int.TryParse(DeviceName, out number);
         }
 
         private Guid _id;
@@ -74,8 +87,8 @@
                 if (string.IsNullOrEmpty(DeviceName))
                     return BleConstants.GetNameFromType(Device.ManufacturerData.DeviceType);
 
-                int deviceNumber = 0;
-                if (int.TryParse(DeviceName, out deviceNumber))
+                int deviceNumber;
+                if (TryGetDeviceNumber(out deviceNumber))
                 {
                     return BleConstants.GetNameFromType(Device.ManufacturerData.DeviceType) + " " + deviceNumber;
                 }
@@ -85,15 +98,32 @@
         }
 
 
+        /// <summary>
+        /// 0 for a device named with a number, 1 for any other text to display, 2 for none.
+        /// </summary>
+        private int GetNameRank()
+        {
+            int number;
+            if (TryGetDeviceNumber(out number))
+                return 0;
+
+            return string.IsNullOrEmpty(DisplayName) ? 2 : 1;
+        }
+
         public int Position { get; set; }
         /// <summary>
         /// The empty default handler lets the event be raised without a null check.
         /// </summary>
         public event EventHandler<DeviceCollection> TimerElapsed = (a, b) => { };
 
+        private static bool IsInConnectedSection(Theme.ConnectionState connectionState)
+        {
+            return connectionState == Theme.ConnectionState.CONNECTED;
+        }
+
         public static string GetSectionHeaderFromConnectionState(Theme.ConnectionState connectionState)
         {
-            return (connectionState == Theme.ConnectionState.CONNECTED)
+            return IsInConnectedSection(connectionState)
                 ? Localization.ConnectedManikins
                 : Localization.AvailableManikins;
         }
@@ -103,6 +133,35 @@
         /// </summary>
         public string SubHeading => GetSectionHeaderFromConnectionState(ConnectionState);
 
+        /// <summary>
+        /// Changing this can move the device to the other section, and changing DeviceName can move
+        /// it within its section; a list already in order has to be sorted again afterwards.
+        /// </summary>
         public Theme.ConnectionState ConnectionState { get; set; }
+
+        /// <summary>
+        /// List order: the connected section first, then numbered devices by number, then named
+        /// devices by displayed name, then devices with nothing to display. The ID settles ties.
+        /// Device must be non-null, as for DisplayName.
+        /// </summary>
+        public int CompareTo(DeviceCollection other)
+        {
+            if (other == null)
+                return 1;
+
+            // The operands are swapped because false sorts before true.
+            int result = IsInConnectedSection(other.ConnectionState).CompareTo(IsInConnectedSection(ConnectionState));
+            if (result == 0)
+                result = GetNameRank().CompareTo(other.GetNameRank());
+            // Always equal for devices without a number, which then go on to the name.
+            if (result == 0)
+                result = DeviceNameAsInt.CompareTo(other.DeviceNameAsInt);
+            if (result == 0)
+                result = string.Compare(DisplayName, other.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = ID.CompareTo(other.ID);
+
+            return result;
+        }
     }
 }
